In the 1Password account settings, an email, secret key or token pasted with a stray space or line break at either end is saved exactly as pasted. That extra character is hard to see and probably makes sign-in fail. Saving should ignore white space around these three values, and the form should then show the cleaned value. The password must stay exactly as typed.

Today the save code hands Username, SecretKey and ConnectionToken to userSettings with plain assignments. Whatever the field holds goes straight into the settings object, including a leading space or a trailing line break. These are values people usually copy from somewhere else instead of typing, and a copy easily picks up such a character. The secret key and token are probably masked on screen as well, so the user has little chance of noticing. White space around an email, key or token carries no meaning, so the form can safely drop it.

The place for this is the moment of saving, before the first assignment. Trimming in the property setters looks tempting, but those probably receive every keystroke, and rewriting a value while someone is still typing would get in their way. Trimming only on the right-hand side of the assignments would store the right thing but leave the form showing something other than what was saved. So I clean the properties themselves first and let the existing assignments copy them. The order of the stored fields and the settings they go to stay the same.

Password is deliberately left out. A space at either end can be a real part of a password, and silently removing it would lock the user out with no hint why. I say so beside that assignment, because otherwise the difference looks like an oversight. KeepInMemory is not text, so it needs nothing.

Take a SecretKey of "abc-123" followed by a line break. At present OnePasswordSecretKey receives the line break too; with the new code the property becomes "abc-123" and that is what gets stored. A Password of " pw " is stored as " pw " both before and after. A null value, which a cleared field may well produce, stays null because the trim is null-conditional, and a value of only spaces becomes an empty string. White space in the middle of a value is kept, since I only want to drop what surrounds it. I assign a property only when trimming really changes it, so a clean form raises no needless refresh of its controls.

Tests should pin down that the email, secret key and token reach the settings without surrounding white space, that the password arrives untouched, that null passes through without an exception, and that the properties hold the trimmed text after a save. The token should be covered while the credentials method is selected too, since every field is stored whatever the method. A value that was stored earlier with a stray space is cleaned the next time it is loaded and saved here, which is a welcome side effect. It still has to be checked by hand that a field being edited at the moment of saving refreshes properly.

@@ -372,7 +372,11 @@
 		{
 			// Every field is stored whatever the method, so switching methods does not erase
 			// credentials or the token.
+			TrimPastedFields();
+
 			userSettings.OnePasswordUsername = Username;
+			// The password is stored exactly as typed, because a space at either end can be part
+			// of it.
 			userSettings.OnePasswordPassword = Password;
 			userSettings.OnePasswordSecretKey = SecretKey;
 			userSettings.OnePasswordKeepPasswordInMemory = KeepInMemory;
@@ -423,5 +427,31 @@
 
 			ChangeConnectionLogin();
 		}
+
+		/// <summary>
+		/// Removes the white space that copy and paste can leave around the email, secret key and
+		/// token. It goes through the setters, so the bound controls show the value that gets
+		/// saved, and only when trimming changes something. White space inside a value is kept.
+		/// </summary>
+		void TrimPastedFields()
+		{
+			string trimmedUsername = Username?.Trim();
+			if (trimmedUsername != Username)
+			{
+				Username = trimmedUsername;
+			}
+
+			string trimmedSecretKey = SecretKey?.Trim();
+			if (trimmedSecretKey != SecretKey)
+			{
+				SecretKey = trimmedSecretKey;
+			}
+
+			string trimmedToken = ConnectionToken?.Trim();
+			if (trimmedToken != ConnectionToken)
+			{
+				ConnectionToken = trimmedToken;
+			}
+		}
 	}
 }
